AM/PM text is only recognised when it repeats the culture's designator exactly or gives its first letter. Where the designator is "a. m.", often with a non-breaking space, typing "am" is rejected. Periods and spaces should not matter, so that people can type the designator naturally.

IsNonEmptyStringAM and IsNonEmptyStringPM each compare the text with the current culture's designator, ignoring case, and then with the designator's first character. Nothing else counts. That suits a designator of "AM", but some cultures write it with periods and a space, and that space may be a non-breaking one that is hard to type. The natural spellings then fail, while a bare "a" works. The reverse happens too: with "AM", the text "AM." is turned away, as the existing comment says.

I add one comparison to each method, after the exact one, which removes periods and white space from both the text and the designator before comparing them under the same case-insensitive culture rule. The exact and first-character tests stay, so whatever matches now still matches. Stripping only the typed text would not help, because the designator itself carries the punctuation. A fixed list of spellings such as "am" and "pm" would ignore the culture. The \s class in .NET covers Unicode space separators, so the non-breaking space goes as well.

With a PM designator of "p. m.", the text "pm" returns false today: it is neither the full designator nor "p". Under the new lines both sides reduce to "pm" and the method returns true. With "AM", the text "AM." changes from false to true. "a." still fails, because it reduces to "a", which is not "am", and the first-character test sees the text unstripped. I leave the abbreviation strict and say so in the comment.

Null text has to return false before the regex sees it, since Regex.Replace throws on null. A designator made only of periods or spaces reduces to nothing, so I require a non-empty remainder; otherwise blank text would match it. Parsing and spinning probably both rely on these two methods, so they should agree on the wider spellings. Tests should set the current culture's designators explicitly and pin "am", "a.m." and "A. M." against "a. m.", the matching PM forms, and null, empty and lone "." as non-matches.

@@ -353,16 +353,31 @@
 		/// <returns>True if the specified string value can be considered an AM value.</returns>
 		private static bool IsNonEmptyStringAM(string stringValue) {
 			// Matching is case-insensitive under the current culture and accepts either the full
-			// designator or its first character; with a designator of "AM", "am" and "a" both
-			// match but "AM." does not. An empty designator never matches anything, so an empty
-			// string is never treated as AM.
+			// designator, with or without its periods and white space, or its first character;
+			// with a designator of "AM", "am", "A.M." and "a" all match but "a." does not. An
+			// empty designator never matches anything, so an empty string is never treated as AM.
 			if (!String.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator)) {
 				if (CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator.Equals(stringValue, StringComparison.CurrentCultureIgnoreCase)) return true;
+				if (EqualsIgnoringPeriodsAndWhiteSpace(CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator, stringValue)) return true;
 			}
 			if (!String.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator)) {
 				if (CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator[0].ToString().Equals(stringValue, StringComparison.CurrentCultureIgnoreCase)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the specified string value equals the designator when periods and white space are ignored in both.
+		/// </summary>
+		/// <param name="designator">The designator to compare with.</param>
+		/// <param name="stringValue">The string value to test.</param>
+		/// <returns>True if the specified string value equals the designator when periods and white space are ignored in both.</returns>
+		private static bool EqualsIgnoringPeriodsAndWhiteSpace(string designator, string stringValue) {
+			if (String.IsNullOrEmpty(stringValue)) return false;
+			// The \s class also covers the non-breaking spaces that some cultures use.
+			string bareDesignator = System.Text.RegularExpressions.Regex.Replace(designator, @"[\s.]", String.Empty);
+			string bareValue = System.Text.RegularExpressions.Regex.Replace(stringValue, @"[\s.]", String.Empty);
+			return (bareDesignator.Length > 0) && bareDesignator.Equals(bareValue, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -373,6 +388,7 @@
 		private static bool IsNonEmptyStringPM(string stringValue) {
 			if (!String.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator)) {
 				if (CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator.Equals(stringValue, StringComparison.CurrentCultureIgnoreCase)) return true;
+				if (EqualsIgnoringPeriodsAndWhiteSpace(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator, stringValue)) return true;
 			}
 			if (!String.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator)) {
 				if (CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator[0].ToString().Equals(stringValue, StringComparison.CurrentCultureIgnoreCase)) return true;
